Play time is never tracked. The machine declares a field for it, but nothing ever sets, advances or exposes it, so the result screen and other game code cannot tell how long the player spent in a round.

The machine should count the seconds spent in the playing state during the current round. The count should start again from zero each time a round enters the ready state. Code outside the machine should be able to read it as seconds and as "mm:ss" text. It should also be able to pause and resume the count, for example while a dialog covers the board, without leaving the playing state.

The machine declares `protected float m_fPlayTime;` and never touches it again. No state writes to it, no method returns it, and `Initialize` leaves it at the default. The field shows that someone meant to measure round duration, but nothing was built on it. Other code that wants to show a clear time on the result dialog has no source for the number. It would have to keep its own timer and guess when play starts and stops.

The machine already knows both points exactly. Play begins when `CGammingState` is entered: from the ready state's coroutine after the start animation, or from the HUD after the first-time tutorial dialog, which is probably the path CHudUI takes when it sets eGAMMING. Play ends when the state leaves eGAMMING, normally to eERSULT, which CMapUI requests. The natural place for the clock is therefore inside the playing state, not in the scene or the UI.

I will advance the counter from `CGammingState.onUpdate`, which is currently an empty body. `updateState` is probably driven once per frame by the scene, since CGameScene calls `m_kPlayFSM.updateState()`. Each call then adds `Time.deltaTime`. Because only this state's update advances the counter, it stops by itself once the machine moves to eERSULT or any other state. No explicit stop call is needed in the result state. The value the result dialog reads is exactly the time spent playing.

I considered two alternatives. One is to record `Time.time` on entering the playing state and subtract it on exit. That breaks as soon as play is paused, because `Time.time` keeps running while the player reads a dialog. It would also need extra care if the playing state is entered twice in one round. The other is to let the scene own the timer. That spreads the round's lifecycle over two classes, while the machine already owns the transitions. Accumulating deltas handles pausing trivially, and `Time.deltaTime` already respects `Time.timeScale`. So if the game ever freezes time through the time scale, the counter freezes with it.

The pause option covers the remaining case: a dialog opens over the board while the machine stays in eGAMMING. The time scale may still be 1 then, but the player is not really playing. A `m_bPlayTimePaused` flag stored next to `m_fPlayTime` blocks accumulation while set. The machine exposes `PausePlayTime(bool)` and `IsPlayTimePaused()` so UI code can toggle and check it. The actual adding goes through one `AddPlayTime(float)` method on the machine instead of inline in the state. That keeps the pause check and the guard in one place, and it gives other code one way to feed time in if it ever needs to.

The guard in `AddPlayTime` ignores deltas of zero or less. A negative delta should not happen under Unity. But if one arrived from any source, the total could go below zero and the text formatting would produce nonsense. Skipping such values costs nothing.

Resetting belongs at the start of a round. `CReadyState.onEnter` is where each normal round begins, because CGameScene sets eREADY when a round starts. So `m_kFsm.ResetPlayTime()` goes right after its log line. The reset also clears the pause flag, so a pause left on by a previous round cannot silently stop the next one from counting. `Initialize` calls the same reset after `base.Initialize()`, so a fresh machine starts from a defined state no matter which state is set first. This matters for the forced tutorial path, which goes straight to eFORCE_TUTORIAL and never passes through ready.

The forced tutorial state does not count time. It never enters eGAMMING through this machine; it returns to the main scene when its dialog reports the end. CMapUI treats eFORCE_TUTORIAL like eGAMMING in at least one check. Even so, I am deliberately not accumulating there: the tutorial is guided, so a clear time would mean little. If that turns out wrong, calling `AddPlayTime` from `CForceTutorial.onUpdate` would be a one-line follow-up.

For reading the value, `GetPlayTime()` returns raw seconds as a float for anything that wants precision or its own formatting. `GetPlayTimeText()` returns "mm:ss" for a dialog label. It floors the total with `Mathf.FloorToInt`, then formats minutes and seconds with `{0:00}:{1:00}`. Flooring rather than rounding means the label never shows a second that has not fully passed. Past 99 minutes the minutes field simply widens to three digits, which is acceptable.

Some concrete values. Today, however long a round lasts, `m_fPlayTime` stays 0 and nothing can read it. After the change, a round with 61.8 seconds in the playing state gives `GetPlayTime()` = 61.8 and `GetPlayTimeText()` = "01:01". Now suppose 10 of those seconds were spent with `PausePlayTime(true)` in effect. The counter then holds about 51.8 and the text reads "00:51". In both cases a retry that re-enters eREADY resets the count to 0 and "00:00".

The result state will also log the play time right after `GamePlayEnd()`. It goes on its own `Debug.Log` line, so the existing "CResultState.onEnter" message keeps its text. Every state already logs on entry, and having the round's time in the log at the moment it is frozen helps when checking the clock during development. The order in the result state is unchanged: play is still ended before any animation or dialog starts.

The header comment describes what the machine does, so it needs a sentence saying that the playing state accumulates the round's play time, that ready resets it, and that it can be paused and read back. I will put a short comment on the two fields saying which state advances the time and what the flag does, because a protected field with no obvious writer misleads.

None of the existing signatures change. `SetState`, `GetCurPlayState`, `GetPrevStateIndex`, `IsResultState` and the nested state classes keep their shapes, so the existing calls from CGameScene, CHudUI and CMapUI compile and behave as before. The new methods are all public on the machine, and the nested states reach the play time through those methods on `m_kFsm` rather than through the protected fields.

A test should pin down several behaviours. Time accumulates only while the current state is eGAMMING. It stops changing after a switch to eERSULT. `PausePlayTime(true)` holds it steady and `false` resumes from the held value. Entering eREADY resets both the time and the pause flag. `GetPlayTimeText()` formats 0 as "00:00", 59.99 as "00:59" and 61.8 as "01:01". `AddPlayTime` with a negative or zero delta leaves the total unchanged.

@@ -5,7 +5,8 @@
  * GameObject, so Initialize must run before any SetState. The ready state shows a stage tutorial
  * or the start animation and then switches to playing. The result state ends play and opens the
  * success or failure dialog after a delay. The forced tutorial state polls its dialog each update
- * and returns to the main scene once it has finished.
+ * and returns to the main scene once it has finished. The playing state also accumulates the
+ * round's play time; the ready state resets it, and it can be paused and read back once play ends.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
     CResultState m_kResultState = new CResultState();
     CForceTutorial m_kForceTuto = new CForceTutorial();
     
+    // Seconds spent in the playing state during the current round. Only the playing state's update
+    // advances it, so it stays frozen in the ready, result and forced tutorial states.
     protected float m_fPlayTime;
+    // While set, the playing state keeps running but its updates do not advance m_fPlayTime.
+    protected bool m_bPlayTimePaused;
 
     public enum EPLAYSTATE
     {
@@ -41,6 +46,7 @@
     public void Initialize(object objParent)
     {
         base.Initialize();
+        ResetPlayTime();
 
         m_kReadyState.Init(this, objParent);
         m_kGammingState.Init(this, objParent);
@@ -78,6 +84,54 @@
     }
 
     public bool IsResultState() { return IsState((int)EPLAYSTATE.eERSULT); }
+
+    /// <summary>
+    /// Clears the accumulated play time and lifts any pause. Runs whenever a round enters the
+    /// ready state.
+    /// </summary>
+    public void ResetPlayTime()
+    {
+        m_fPlayTime = 0f;
+        m_bPlayTimePaused = false;
+    }
+
+    /// <summary>
+    /// Stops or resumes counting play time without leaving the playing state, for example while a
+    /// dialog covers the board.
+    /// </summary>
+    public void PausePlayTime(bool bPause)
+    {
+        m_bPlayTimePaused = bPause;
+    }
+
+    public bool IsPlayTimePaused() { return m_bPlayTimePaused; }
+
+    /// <summary>
+    /// Seconds counted in the playing state since the last reset.
+    /// </summary>
+    public float GetPlayTime() { return m_fPlayTime; }
+
+    /// <summary>
+    /// Play time as whole minutes and seconds, "mm:ss". Fractions of a second are dropped, so
+    /// 61.8 seconds gives "01:01".
+    /// </summary>
+    public string GetPlayTimeText()
+    {
+        int iTotalSec = Mathf.FloorToInt(m_fPlayTime);
+        return string.Format("{0:00}:{1:00}", iTotalSec / 60, iTotalSec % 60);
+    }
+
+    /// <summary>
+    /// Advances play time by fDeltaTime unless counting is paused. Zero or negative deltas are
+    /// ignored so the total never goes down.
+    /// </summary>
+    public void AddPlayTime(float fDeltaTime)
+    {
+        if (m_bPlayTimePaused || fDeltaTime <= 0f)
+            return;
+
+        m_fPlayTime += fDeltaTime;
+    }
 
     /// <summary>
     /// Returns null for eFORCE_TUTORIAL and for any index outside the three listed cases.
@@ -158,6 +212,8 @@
         public override void onEnter()
         {
             Debug.Log("CReadyState.onEnter");
+            // A new round starts counting from zero.
+            m_kFsm.ResetPlayTime();
             // Started on the scene's MonoBehaviour, since the state object cannot run coroutines
             // itself.
             m_kGameScene.StartCoroutine(EnumCallback_MissionDlg(0.1f));
@@ -238,6 +294,8 @@
 
         public override void onUpdate()
         {
+            // Time.deltaTime follows Time.timeScale, so a time-scale pause also stops the count.
+            m_kFsm.AddPlayTime(Time.deltaTime);
         }
 
         public override void onExit()
@@ -266,6 +324,8 @@
 
             // Play is ended before any result animation or dialog starts.
             m_kGameScene.GamePlayEnd();
+            // The playing state no longer updates, so the play time is final from here on.
+            Debug.Log("CResultState PlayTime " + m_kFsm.GetPlayTimeText());
 
             float fGameResultDelay = 0.5f;
             if (CSingletonObj<CGameMgr>.Inst.GameInfo.IsVictoryResult())
